The helpers that color the status bar and the navigation bar each spell out the same procedure: check the Android version, check that there is a window, set the color, then switch the light-bar flag. Only the minimum version, the bar and the flag differ, yet the whole sequence has to be kept in step by hand. Please have the shared rule stated once, so each helper says only what is particular to its bar. Nothing should change for subclasses: same signatures, same API 23 and API 26 limits, same silent return, same color and flag results.

SetStatusBarColor and SetNavigationBarColor are the same method written twice. Each compares Build.VERSION.SdkInt with a minimum version, checks Window for null, returns silently if either test fails, and otherwise sets a color and calls ToggleSystemUiFlag. What really differs is small: BuildVersionCodes.M against BuildVersionCodes.O, one color setter against the other, and SystemUiFlags.LightStatusBar against SystemUiFlags.LightNavigationBar. The boolean that says whether the bar is light plays the same role in both.

The present behavior is right, so this is about upkeep. The rule that a bar stays untouched when its light flag is unsupported is a decision about both bars, but it exists only as two matching conditions. If someone later adjusts how a missing window is treated, or the order of color and flag, they have to remember the second copy. The two comments have the same problem, since each explains the shared rule in slightly different words next to the one fact that belongs to its bar, the API level.

I want one private method, ApplyBarColor, that owns the guard and the two steps after it. It takes the minimum version, a delegate that sets the color on a window, the light-bar flag and the boolean. The two protected helpers then become single calls that read as a description of their bar. The explanation of why nothing happens on an old version moves to the shared method, while the API 23 and API 26 remarks stay with the helper they concern.

A smaller option is to extract only the condition into a boolean check and leave the rest in each helper. That would remove the repeated comparison, but both helpers would still carry the early return and the color-then-flag sequence, so half of the duplication would survive. Another option is a switch on some bar kind inside the shared method, but that needs a new type merely to choose between two setters. Passing the setter as an Action<Window> is lighter, and handing it the window makes it plain that the color is set only after the null check. The price is a small closure on each call, which should not matter for something a screen probably does rarely. The delegate type also requires the System namespace to be imported.

The comparison has to keep its exact shape. It is a strict less-than against the minimum, so API 23 itself qualifies for the status bar and API 26 itself for the navigation bar. I also keep the version test ahead of the window test, joined by the same short-circuiting or, so Window is still not consulted on a version that is too old. After the guard, the color is set first and the flag is toggled second, as today.

Take a device on API 25 with a window present, and a subclass that passes white and true to both helpers. Today the status bar call compares 25 with 23, goes on, sets white and turns LightStatusBar on, while the navigation bar call compares 25 with 26 and returns without touching anything. With the shared method the same numbers arrive as minimumVersion: 25 is not below 23, so the first call sets white and passes true for LightStatusBar, and 25 is below 26, so the second returns before its delegate runs.

ResetNavigationBarColor needs no change of its own. It calls SetNavigationBarColor with black and false, so on API 26 with a window it still ends in a black bar with LightNavigationBar toggled to false, and on API 25 it still does nothing. Its comment, which refers to SetNavigationBarColor for the old-version case, stays true because that helper keeps its behavior. The description at the top of the file also stays correct in substance, but I want it to mention that the bar helpers share one method, so a reader knows the rule has a single home.

Compatibility is simple. BindingOwnerActivityBase derives from this class, and ControlFactory passes ActivityBase instances around, so the names, parameters and protected visibility of the existing helpers have to stay as they are. Making ApplyBarColor private keeps it from becoming something subclasses depend on. ToggleSystemUiFlag is probably an extension from the program's own utilities; it is still invoked on Window with a SystemUiFlags value and a bool, so it should bind as before.

A test for this should pin down the limits for each bar separately, because the likeliest slip in such a merge is swapping a version or a flag between the two calls. API 22, 23, 25 and 26 cover both sides of both limits, with true and false for the light setting, plus a case without a window where neither the color nor the flag is touched. As the version comes from a static platform value, this probably means running on emulators at those levels rather than in a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Base activity for the app's screens: it routes view inflation through ViewPump, passes
  * permission results to the Permissions plugin, and offers helpers that color the status and
- * navigation bars. The bar helpers do nothing on Android versions too old for the matching
- * light-bar flag, or when there is no window.
+ * navigation bars. The bar helpers share one method, which does nothing on Android versions too
+ * old for the matching light-bar flag, or when there is no window.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -38,30 +39,22 @@
 
         protected void SetStatusBarColor(AndroidColor color, bool isLightStatusBarColor)
         {
-            // The light status bar flag needs API 23 (M); on older versions, or with no window,
-            // the call is ignored and the bar keeps its color.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.M ||
-                Window == null)
-            {
-                return;
-            }
-
-            Window.SetStatusBarColor(color);
-            Window.ToggleSystemUiFlag(SystemUiFlags.LightStatusBar, isLightStatusBarColor);
+            // The light status bar flag needs API 23 (M).
+            ApplyBarColor(
+                BuildVersionCodes.M,
+                window => window.SetStatusBarColor(color),
+                SystemUiFlags.LightStatusBar,
+                isLightStatusBarColor);
         }
 
         protected void SetNavigationBarColor(AndroidColor color, bool isLightNavigationBarColor)
         {
-            // The light navigation bar flag needs API 26 (O), so the navigation bar is left
-            // untouched below that.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.O ||
-                Window == null)
-            {
-                return;
-            }
-
-            Window.SetNavigationBarColor(color);
-            Window.ToggleSystemUiFlag(SystemUiFlags.LightNavigationBar, isLightNavigationBarColor);
+            // The light navigation bar flag needs API 26 (O).
+            ApplyBarColor(
+                BuildVersionCodes.O,
+                window => window.SetNavigationBarColor(color),
+                SystemUiFlags.LightNavigationBar,
+                isLightNavigationBarColor);
         }
 
         protected void ResetNavigationBarColor()
@@ -70,5 +63,19 @@
             // SetNavigationBarColor.
             SetNavigationBarColor(AndroidColor.Black, false);
         }
+
+        private void ApplyBarColor(BuildVersionCodes minimumVersion, Action<Window> setColor, SystemUiFlags lightBarFlag, bool isLightBarColor)
+        {
+            // On versions without the light-bar flag, or with no window, the call is ignored and
+            // the bar keeps its color.
+            if (Build.VERSION.SdkInt < minimumVersion ||
+                Window == null)
+            {
+                return;
+            }
+
+            setColor(Window);
+            Window.ToggleSystemUiFlag(lightBarFlag, isLightBarColor);
+        }
     }
 }
